When the secondary target reads a mapping, the header says how many source files to expect, but nothing compares that number with what is actually decoded. A mapping that holds fewer source files than announced is reported as fully decoded, and surplus ones are registered as if they belonged. Reading should finish normally only when the decoded source files match the header. Otherwise it should fail with an invalid-data error that says what is wrong, and a surplus source file should never reach the session context. Matching mappings, including empty ones, and closing early must behave as before.

The header callback copies `decoder.SourceFileCount` into `MappingSourceFilesLength`, and the comment above it says that the number is needed to set up remote connections. So the announced count is something the rest of the session plans around. The source-file callback hands every record to `AddSourcefile`. Those two facts never meet: nobody counts the records, and nobody asks at the end whether the count in the header was honoured.

The end of the stream is where this matters. `FetchBlock` asks the enumerator for the next block, and when there is none it traces "Mapping data was decoded" and returns null, which by its own comment tells the pipeline that there is no more data. Null therefore means two things at once: the mapping is complete, and the decoder merely ran out of blocks. A decoder that hits the end in the middle of a record probably throws by itself, but one that stops cleanly between two records gives no signal here.

Take a header that announces 3 source files and a mapping from which only 2 are decoded. Today `MappingSourceFilesLength` is 3, `AddSourcefile` runs twice, the blocks of both files go out, and the final `FetchBlock` traces success and returns null. With the check in place the first part is identical, but the final call throws an `InvalidDataException` reading "The mapping ended after 2 of 3 source files." and the success trace is not written.

The opposite case is a header that announces 1 source file while the decoder reports 2. Today both records are added to the context although the session was told to expect one. I want the second record refused before `AddSourcefile` sees it, with "The mapping contains more source files than the 1 its header announces." Waiting until the end would also detect it, but by then the surplus record and its blocks would already have gone downstream, so the earlier point is better for this direction. For missing files the end is the only moment at which the shortage is certain.

I keep the two numbers in the tube itself. The announced one is a nullable long that stays null until the header callback runs, and the decoded one is a plain counter. Null is useful because it separates "no header yet" from "the header announces 0". A mapping with 0 announced and 0 decoded files is legitimate and still ends with null, while one that ends without the header ever being read gets its own message. A source file that turns up before the header is refused too, since there is nothing to measure it against.

I could compare against `MappingSourceFilesLength` on the context instead of holding a copy. I prefer the copy: the context is shared with other parts of the session, and this check should concern only what the decoder reported, not whatever value the property holds by the time the stream ends. `Convert.ToInt64` brings the decoder's count to the type of my counter without making the comparison depend on how wide the decoder's own property is.

Another option is to trace a mismatch and carry on. That would leave the pipeline with a null that claims completeness, which is exactly the problem. The tube already treats a failure to read mapping data as fatal, because the catch in `FetchBlock` writes an error and rethrows. A count that contradicts the header belongs in the same class of failure, so I throw inside that try block and let the existing handling do its work. `InvalidDataException` lives in `System.IO`, which the stream types here already need, and it describes the situation precisely.

The surplus check throws from inside a decoder callback, so the exception has to travel through the decoder before it reaches `FetchBlock`. Provided the decoder does not swallow exceptions from its callbacks, which I consider probable but which should be confirmed, it comes out of `MoveNext` and lands in the same catch. If the decoder did its work eagerly while the enumerator is being created, the exception would surface during opening instead, which is still a failure rather than silent acceptance.

Closing is a separate matter. A run that is cancelled closes the tube before every record has been decoded, and a short count is then entirely normal. If `CloseSelf` compared the numbers, it would turn an orderly cancellation into an error and might get in the way of releasing the enumerator, the reader and the stream. So the comparison runs only when `MoveNext` reports the end, and I leave a comment in `CloseSelf` so that nobody moves it there later.

The main assumption to check is that the decoder raises `OnBeforeSourceFile` once for each file that `SourceFileCount` includes, files without any blocks among them. The names and the use of the count suggest so, but if empty files were counted and never announced through the callback, valid mappings would be rejected. That needs confirming against the decoder before this goes in.

While I am in `FetchBlock`, the `while` that always returns on its first pass becomes an `if`, since its comment already admits that this is what it is. That keeps the end-of-data path easy to read: no block, verify, trace, return null. The code that builds this tube passes a stream, the secondary context and the name "Mapping", and none of that changes. What a consumer can notice is the new failure for mappings whose count does not match, and that is intended.

Tests should pin the matching case first: 2 announced and 2 decoded yields all blocks and then null. A mapping with 0 and 0 must also end with null. Then 3 announced with 2 decoded must deliver its blocks and throw on the last call, and a further call must throw again, because the numbers are kept. For 1 announced with 2 decoded, the test should assert that the context received exactly one source file. Finally, closing after the first block of a longer mapping must raise nothing about the count.

@@ -2,8 +2,10 @@
  * A source tube that decodes a mapping stream into blocks. Open sets up decoder callbacks, so that
  * header values (backup version and time zone, source-file count) and each source file record
  * reach the secondary session context as the decoder reads them. FetchBlock then takes one decoded
- * block per call and returns null at the end. CloseSelf releases the enumerator, the reader and
- * the stream. Open must run before FetchBlock.
+ * block per call. At the end it returns null only if the number of decoded source files matches
+ * the number the header announces; a mapping that does not match fails with an
+ * InvalidDataException. CloseSelf releases the enumerator, the reader and the stream. Open must
+ * run before FetchBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private BinaryReader sourceReader;
         private Decoder decoder;
         private IEnumerator<BlockInfo> blockEnumerator;
+        // Number of source files the mapping header announces, null until the header was read.
+        private long? announcedSourceFiles;
+        // Number of source files the decoder has reported so far.
+        private long decodedSourceFiles;
         private readonly SessionSecondaryContext secondarycontext;
 		
 		public TubeSecondaryTargetStreamReader(Stream mappingDbStream, SessionSecondaryContext sessionSecondaryContext, string filename = "Mapping") : base(filename, sessionSecondaryContext.Telemetry)
@@ -51,12 +57,20 @@
 
                         // We need the number of entries to set up remote connections.
                         this.secondarycontext.MappingSourceFilesLength = decoder.SourceFileCount;
+
+                        // Kept here as well, to compare it with the source files that really arrive.
+                        this.announcedSourceFiles = Convert.ToInt64(this.decoder.SourceFileCount);
                         Tracer.Info("Header",
                             new Dictionary<string, object>{{"UtcBackupVersionKvp", this.decoder.UtcBackupVersionKvp}, {"LocalTimeBackupVersionKvp", this.decoder.LocalTimeBackupVersionKvp}, {"BackupVersionTimeZoneKvp", this.decoder.BackupVersionTimeZoneKvp}}, this);
                     };
                 // Each source file is registered with the context so that a later stage can take
                 // it back out by the block's source file id.
-                this.decoder.OnBeforeSourceFile = sourceFile => this.secondarycontext.AddSourcefile(sourceFile);
+                // Counting comes first, so that a surplus source file never reaches the context.
+                this.decoder.OnBeforeSourceFile = sourceFile =>
+                    {
+                        this.CountSourceFile();
+                        this.secondarycontext.AddSourcefile(sourceFile);
+                    };
                 this.blockEnumerator = this.decoder.DecodeMapping(this.sourceReader).GetEnumerator();
             }
             catch (Exception)
@@ -72,19 +86,55 @@
         {
             try
             {
-                // The loop always returns on its first pass, so it works as an if. Returning null
-                // tells the pipeline there is no more data.
-                while (this.blockEnumerator.MoveNext())
+                if (this.blockEnumerator.MoveNext())
                 {
                     return this.blockEnumerator.Current;
                 }
+
+                // Returning null tells the pipeline there is no more data, so the mapping has to
+                // be complete at this point.
+                this.VerifyMappingComplete();
                 Tracer.Info("Mapping data was decoded", this);
                 return null;
             }
             catch (Exception e)
             {
+                // Mappings that contradict their header end up here as well.
                 Tracer.Error("Failed reading mapping data", e, this);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts a source file reported by the decoder and rejects it if the header does not
+        /// account for it.
+        /// </summary>
+        private void CountSourceFile()
+        {
+            if (this.announcedSourceFiles == null)
+            {
+                throw new InvalidDataException("The mapping contains a source file before its header.");
+            }
+            if (this.decodedSourceFiles >= this.announcedSourceFiles.Value)
+            {
+                throw new InvalidDataException($"The mapping contains more source files than the {this.announcedSourceFiles.Value} its header announces.");
+            }
+            this.decodedSourceFiles++;
+        }
+
+        /// <summary>
+        /// Checks at the end of the mapping that the header was read and that every source file it
+        /// announces was decoded.
+        /// </summary>
+        private void VerifyMappingComplete()
+        {
+            if (this.announcedSourceFiles == null)
+            {
+                throw new InvalidDataException("The mapping ended before its header was read.");
+            }
+            if (this.decodedSourceFiles != this.announcedSourceFiles.Value)
+            {
+                throw new InvalidDataException($"The mapping ended after {this.decodedSourceFiles} of {this.announcedSourceFiles.Value} source files.");
             }
         }
 
@@ -97,6 +147,8 @@
         
         protected override void CloseSelf(Deadline deadline)
         {
+            // The source-file count is not checked here, because a cancelled run may close the
+            // tube before the whole mapping was decoded.
             // Releases in order: enumerator, reader, then stream. Setting the fields to null makes
             // a repeated close do nothing.
             this.blockEnumerator?.Dispose();
